Jumping feels unresponsive. The jump is read as "button held" inside the physics step, so a quick tap that lands between two physics steps is lost. Pressing Jump a moment before touching down does nothing. Walking off a ledge removes the chance to jump at once. Holding the button keeps bunny-hopping every half second, and every jump has the same height no matter how briefly the button was pressed.

Jumps should come from individual presses, and a slightly early press should still count on landing. There should be a short grace period after leaving ground, and releasing the button early should give a lower jump. The timings should be tunable in the inspector.

Today FixedUpdate recomputes `jumpQueued` from scratch on every physics step as `grounded && Input.GetButton("Jump") && Time.time > nextJumpTime`. Three things follow from that. Input is only sampled on physics steps. Only the held state is looked at, never the press. Being grounded has to be true on the exact step the button is sampled. The comment above that line even states the result: holding Jump while grounded repeats the jump once every `minJumpInterval`.

Sampling the held state in FixedUpdate loses input. At a high frame rate several rendered frames pass between physics steps. A tap whose press and release both fall in frames with no FixedUpdate between them is never seen. Switching to `GetButtonDown` inside FixedUpdate would be worse, because the down flag is only reliable for the frame it happens in. So the press has to be recorded in Update, which runs every frame, and consumed later by FixedUpdate. Update currently only calls `UpdateAnimations`. I give it a small `ReadJumpInput` step before that. It stamps `lastJumpPressedTime` on `GetButtonDown("Jump")` and stores the held state in `jumpHeld` for the jump cut.

With a stamped press time, input buffering comes almost for free. FixedUpdate treats a press as live if it is at most `jumpBufferTime` old. Ledge grace is the mirror image. Every step the raycast finds ground, I stamp `lastGroundedTime`, and the ground counts as available while it is at most `coyoteTime` old. The jump condition becomes press-buffered and ground-recent and past `nextJumpTime`. I keep `minJumpInterval` and `nextJumpTime` exactly as they are, so the existing minimum spacing between jumps still holds.

One subtlety is the clock. In FixedUpdate `Time.time` is the physics clock, and it can lag the frame clock that Update stamps the press with. A press recorded in a frame can therefore look as if it lies slightly in the future when the next physics step reads it. The age comes out negative, and since the test is "age <= jumpBufferTime", a negative age still passes. I spell that out in the comment so nobody later adds a lower bound that would drop such presses.

Each press must fire at most once, or the buffer would turn a held button back into repeated jumps. When the jump is taken I reset `lastJumpPressedTime` to negative infinity, which makes the age infinite and the buffer test false. A new press is then the only way to jump again. Holding the button no longer repeats, and that is the behaviour change the task asks for. I considered keeping auto-repeat as an option, but that is the complaint itself, so I leave it out.

The ground stamp needs the same care. The ray starts 0.5 above the pivot and reaches 0.75 down, so ground up to 0.25 below the pivot counts. For a step or two after a jump, the rising body can still be within that reach. If those steps refreshed `lastGroundedTime`, the coyote window would reopen mid-air. I add a `jumping` flag that is set when the jump is applied and cleared once `rb.velocity.y` is no longer positive. Ground stamps are only taken while it is false. The jump also resets `lastGroundedTime` to negative infinity, so the grace period that allowed it is spent. I did not use "vertical velocity <= 0" alone as the guard, because walking up a slope probably gives the body a small upward velocity, and that should not block grounding.

For a coyote jump the body is already falling, and the present `velocity.y += jumpSpeed` would give a weaker jump from a ledge than from flat ground. I change it to `Mathf.Max(velocity.y, 0) + jumpSpeed`. On flat ground the vertical speed is about zero, so the result is essentially unchanged there. When falling, the downward speed is dropped first. Upward speed, for instance from a slope, is still added to as before.

Variable height uses the stored `jumpHeld`. On a step with no new jump, if `jumping` is set, the cut has not been used, Jump is not held and the body is still rising, I multiply `velocity.y` by `jumpCutMultiplier`. I mark `jumpCut` so it happens at most once per jump. The multiplier gets a `[Range(0, 1)]` attribute so the inspector cannot make a release boost the jump. Applying the cut once, rather than adding extra gravity every step, keeps the result easy to tune and predictable.

A worked example, with default gravity, `jumpSpeed` 10, `jumpCutMultiplier` 0.5 and 0.02 s steps. Today, holding Jump gives a full jump. The apex is about 10² / (2·9.81) ≈ 5.1 units above the take-off point, and the next jump follows as soon as the body is grounded again and `minJumpInterval` has run out. With the new lines, holding gives the same full jump once. A tap released right away jumps on the next step. One step later the upward speed is about 9.8, it is cut to about 4.9, and the apex ends up near 0.2 + 4.9² / 19.62 ≈ 1.4 units.

A second example is a ledge. Today, walking off a ledge and pressing Jump 0.05 s later does nothing, because `grounded` is already false on that step. With `coyoteTime` 0.1 the last ground stamp is 0.05 s old, so the jump happens, with any downward speed removed. A press 0.1 s before landing is likewise ignored today unless the button is still held on landing. With `jumpBufferTime` 0.15 it fires on the first grounded step.

One consequence needs stating. A buffered press that was already released before landing produces a jump that is cut on the following step, so it gives a short hop. That is consistent with "tap means short". I accept it rather than special-case it.

Death and kinematic phases have to leave no stale state behind. `ReadJumpInput` returns early while `rb.isKinematic || dead`, mirroring the early return at the top of FixedUpdate. Before returning it calls `ClearJumpState`, which resets both stamps, the held flag, `jumpQueued`, `jumping` and `jumpCut`. A press made during the fade, or ground touched before death, therefore cannot trigger a jump right after respawn. That also covers `DoDeath` called on its own, because it makes the body kinematic, so the death coroutine itself needs no change.

The new public fields `coyoteTime`, `jumpBufferTime` and `jumpCutMultiplier` have defaults, so components added in code keep working without any setup, as `AddComponent<PlayerController>()` in the example does. `dead`, `lastRespawnPoint` and `dreamMode`, which other scripts read and set, are untouched. The header comment claims FixedUpdate runs on fresh input while Update only feeds the animator. That is no longer true, so I rewrite it to say that Update records Jump presses and releases, and to describe the buffer, grace period and cut. I also adjust the comment about the vertical component so it no longer says the jump is added.

A test should pin down several things. Holding Jump through several landings yields exactly one jump. A press made a little under `jumpBufferTime` before landing jumps on the first grounded step, while one made earlier does not. Leaving the ground and pressing within `coyoteTime` jumps, with a take-off vertical speed of exactly `jumpSpeed`, and pressing after it does not. A tap reaches a lower apex than a held press. Two presses closer together than `minJumpInterval` still give only one jump. And a press made while `dead` is true does not fire after respawn.

@@ -1,8 +1,10 @@
 /*
- * Moves the player's Rigidbody from axis input with eased speed and jumps when grounded. It turns
- * the player toward the mouse on its ground plane, or in dreamMode toward the movement direction.
- * FixedUpdate handles all physics from fresh input, while Update only feeds the animator the
- * movement split into forward and strafe parts. Die runs a coroutine that freezes the body and
+ * Moves the player's Rigidbody from axis input with eased speed and jumps on a press of Jump. A
+ * press is remembered for jumpBufferTime and the ground for coyoteTime, and releasing Jump while
+ * rising cuts the jump short. It turns the player toward the mouse on its ground plane, or in
+ * dreamMode toward the movement direction. FixedUpdate handles all physics from fresh axis input,
+ * while Update records Jump presses and releases and feeds the animator the movement split into
+ * forward and strafe parts. Die runs a coroutine that freezes the body and
  * fades an image in. It then moves the player to lastRespawnPoint, restores Damageable, fades out,
  * and only afterwards allows damage again.
  */
@@ -19,6 +21,13 @@
     public LayerMask groundLayerMask;
     public bool grounded = true;
     public float minJumpInterval = 0.5f;
+    // Grace period after leaving the ground during which a jump is still allowed.
+    public float coyoteTime = 0.1f;
+    // How long a jump press is remembered while the player is not yet able to jump.
+    public float jumpBufferTime = 0.15f;
+    // Upward speed is multiplied by this when Jump is released during the rise of a jump.
+    [Range(0, 1)]
+    public float jumpCutMultiplier = 0.5f;
 
     Vector2 movement = Vector2.zero;
 
@@ -32,6 +41,11 @@
 
     private bool jumpQueued;
     private float nextJumpTime;
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpPressedTime = float.NegativeInfinity;
+    private bool jumpHeld;
+    private bool jumping;
+    private bool jumpCut;
     public bool dreamMode;
 
     void Awake()
@@ -49,7 +63,37 @@
     // Update is called once per frame
     void Update()
     {
+        ReadJumpInput();
         UpdateAnimations();
+    }
+
+    // Jump presses are read every frame, because a press and release that both fall between two
+    // physics steps would never be seen by FixedUpdate.
+    void ReadJumpInput()
+    {
+        if (rb.isKinematic || dead)
+        {
+            ClearJumpState();
+            return;
+        }
+
+        if (Input.GetButtonDown("Jump"))
+        {
+            lastJumpPressedTime = Time.time;
+        }
+        jumpHeld = Input.GetButton("Jump");
+    }
+
+    // Forgets any buffered press, ground contact and jump in progress, so nothing from before a
+    // death or kinematic phase can trigger a jump afterwards.
+    void ClearJumpState()
+    {
+        lastJumpPressedTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
+        jumpQueued = false;
+        jumpHeld = false;
+        jumping = false;
+        jumpCut = false;
     }
 
     void FixedUpdate()
@@ -60,12 +104,28 @@
         // Casts from 0.5 above the pivot down 0.75 units, so ground within 0.25 below the pivot
         // counts as grounded.
         grounded = Physics.Raycast(rb.position + Vector3.up * 0.5f, Vector3.down, 0.5f * 1.5f, groundLayerMask);
+        // The rise of a jump ends once the body stops moving upward.
+        if (jumping && rb.velocity.y <= 0)
+        {
+            jumping = false;
+        }
+        // While rising from a jump the ray can still reach the ground for a step or two; that
+        // contact must not renew the ledge grace period.
+        if (grounded && !jumping)
+        {
+            lastGroundedTime = Time.time;
+        }
         movement = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
         // Normalizing stops diagonals from being faster, and also turns any partial analog tilt
         // into full-length input.
         movement = movement.normalized;
-        // Holding Jump while grounded repeats the jump once every minJumpInterval.
-        jumpQueued = grounded && Input.GetButton("Jump") && Time.time > nextJumpTime;
+        // A press counts if it came within jumpBufferTime, and the ground counts if it was touched
+        // within coyoteTime. A press stamped later than this step's time (the frame clock can run
+        // ahead of the physics clock) gives a negative age and is still taken. Each press is used
+        // once, so holding Jump does not repeat the jump.
+        bool jumpBuffered = Time.time - lastJumpPressedTime <= jumpBufferTime;
+        bool groundRecent = Time.time - lastGroundedTime <= coyoteTime;
+        jumpQueued = jumpBuffered && groundRecent && Time.time > nextJumpTime;
 
         Vector3 velocity = rb.velocity;
         Quaternion rotation = rb.rotation;
@@ -111,8 +171,8 @@
         }
 
         Vector3 newVelocity = (new Vector3(movement.x, 0, movement.y)) * currentSpeed;
-        // Only horizontal velocity is replaced, so the vertical component keeps gravity and adds
-        // the jump.
+        // Only horizontal velocity is replaced, so the vertical component keeps gravity and the
+        // jump.
         velocity.x = newVelocity.x;
         velocity.z = newVelocity.z;
 
@@ -120,7 +180,20 @@
         {
             jumpQueued = false;
             nextJumpTime = Time.time + minJumpInterval;
-            velocity.y += jumpSpeed;
+            // Downward speed is dropped first, so a jump taken during the ledge grace period is as
+            // high as one taken from the ground.
+            velocity.y = Mathf.Max(velocity.y, 0) + jumpSpeed;
+            // The press and the ground contact are both spent; neither may trigger another jump.
+            lastJumpPressedTime = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
+            jumping = true;
+            jumpCut = false;
+        }
+        else if (jumping && !jumpCut && !jumpHeld && velocity.y > 0)
+        {
+            // Releasing Jump while still rising shortens the jump, once per jump.
+            velocity.y *= jumpCutMultiplier;
+            jumpCut = true;
         }
 
         rb.velocity = velocity;
